A mistake in a parentType in types.json is handled badly today. If two types name each other as parent, loading never finishes. If a type names a parent that does not exist, the first inherited lookup throws a bare KeyNotFoundException that names neither type.

Loading should always finish. A type whose ancestry is broken, and any type descending from it, should be left out and never reach the processing hooks. One error per omitted type should name it and the faulty link. All other types must load exactly as now, and entries a hook keeps should still resolve their parents after loading.

Inheritance between item types is followed by name, at the moment a property is asked for. TryGetParent reads parentType from the entry's description and indexes rawByName with it, and each lookup that climbs the chain repeats that step. Nothing in these lookups ever asks whether the chain is sound; each trusts that the next name exists and that the climb ends.

The worst case is a loop. Take a type a with parentType b and a type b with parentType a, neither of which sets the key being looked up. TryGetProperty tests a, moves to b, moves back to a, and so on. Its while loop ends only on a hit or on an entry without a parentType, and neither ever comes. The game hangs while loading and says nothing about the cause. A type that names itself as parent behaves the same way.

The milder case is a typo. If plank has parentType wod and no such entry exists, rawByName["wod"] throws KeyNotFoundException out of whichever inherited lookup gets there first. The hook loop in ReadTypesShared calls hook(raw) with no protection of its own, so a hook that does not catch the exception ends the load. I know that ItemTypesClient.ProcessType is added to OnProcessType, so there are at least two kinds of hook to think about, and I do not want either to depend on its own catch for bad data.

The cause is the same in both cases: the chain is never resolved as a whole. So I want to resolve it once per entry, into a list holding the entry itself followed by its ancestors, nearest first. Every recursive lookup then iterates over a finite list, and a broken chain is discovered while that list is built, at the one place where the names of both ends of the bad link are at hand.

The smaller option would be a step counter in each while loop. I reject it because the climb is written out in several forms: CustomDataNode has a do-while, UVAll counts depth down through rawByName, OnRemoveItems does both a count and a climb to the root, and TryGetPropertyDepth and TryGetProperty each have their own loop. Guarding each would spread the same check around, and each would still have to decide what to return when it fires. A pre-check that leaves the loops alone would stop the hang, but would keep two descriptions of what a chain is, and the two could drift apart.

Timing matters. The lines just before the hook loop store rotated variants with an indexer assignment, so a variant can replace an entry of the same name. Today a parent name is looked up when the hooks run, after those replacements. If I resolved chains as entries are read, a child could be bound to an entry that is later replaced. I therefore resolve only after the rotation pass, from rawByName as it stands then. That also rules out taking the parent straight from the object passed to a constructor, since the name may mean a different entry by then.

Lookups without recursion must keep working before that point, because the rotation pass reads properties of its own. TryGetProperty therefore tests the entry's own description first and touches the resolved list only when recursion is allowed and the own description misses. This matches the present order, where the first test is always on the entry itself.

For a healthy chain the results have to be identical. A variant cratex+ whose parent crate has sideall SELF gives depth 1 today; UVAll climbs one link and returns crate. With the list, position 1 is crate and the same string comes back. CustomDataNode likewise returns the node of the nearest entry that has one, or null.

OnRemoveItems deserves more care, as it takes the minimum of four depths. The smallest depth at which any of the four keys occurs is just the first entry in the list that sets any of them, so one pass with a small test on the entry replaces the arithmetic. With onRemoveType on the parent and onRemoveAmount on the grandparent, the present lines get depths 1 and 2, choose 1 and read only the parent, so the amount is 1. The new pass stops at the parent too and the amount is again 1. When no entry has a drop key, the last item of the list is the root ancestor, which is what the climb finds now.

For broken chains I choose to leave the entry out rather than treat it as having no parent. Falling back to defaults would produce a block that looks loaded but has the wrong stack size or solidity, which is harder to notice than an error. For plank the message says that plank names the parent type wod, which does not exist. For the loop, resolving a collects a and b, finds that b names a again, and reports that b closes a loop; resolving b reports the link from a. A third type c with parent a collects c, a and b, then meets the same link and is left out as well, since its inherited values cannot be determined.

A broken base with rotated variants will log one error for each variant besides its own. I accept that repetition: each line names the type that is missing and the link that caused it. Leaving a type out does not touch its index, which is assigned before this stage, so a saved table should be unaffected. An entry that defines every property itself but names a missing parent could get through today; it will now be left out, which seems right for data that is plainly wrong.

TryGetParent is public, so its signature stays and it still answers true with the direct parent or false for a root. Entries built by other code while rawByName is filled resolve their list on first need, and a bad name there still surfaces as KeyNotFoundException, now with a message saying which link is bad. One gain follows: an entry kept by a hook holds its own ancestors, so clearing rawByName no longer cuts it off. The comments that say otherwise have to change with it.

The hooks will run over a list of the sound entries, filled in the enumeration order of rawByName, so the order the hooks see stays as it is. The extra cost is one short list per entry and a Contains check on each link. Chains are probably only a few links long, so I see no reason for a set here.

Tests should pin down a self-parent, a two-entry loop, a child hanging off that loop and a missing parent, each beside a healthy type that must still load, and should check that no hook receives a broken entry. For healthy data they should cover the SELF texture on a variant, the split drop keys across two ancestors, the root fallback for drops, and a child whose parentType names a rotated variant, because that last one fails if chains are ever resolved too early.

@@ -3,10 +3,11 @@
  * per-type queries such as flags, stack size, drops and audio. Each ReadTypes overload clears the
  * static state and runs the before-load hooks. It then registers a saved name-to-index table, so
  * existing indices keep their values, and ReadTypesShared gives every remaining name an index.
- * Each JSON entry becomes an ItemTypeRaw whose properties fall back along its parentType chain
- * through rawByName, and auto-rotatable types gain four rotated child entries. Every raw entry
- * then goes through the OnProcessType hooks, where ProcessType builds the compact ItemType, and
- * rawByName is dropped afterwards.
+ * Each JSON entry becomes an ItemTypeRaw whose properties fall back along its parentType chain,
+ * and auto-rotatable types gain four rotated child entries. The chain of every raw entry is then
+ * resolved once through rawByName; entries with a missing or looping parent are logged and left
+ * out. The others go through the OnProcessType hooks, where ProcessType builds the compact
+ * ItemType, and rawByName is dropped afterwards.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,29 @@
 
 		public JSONNode description;
 
+		/// <summary>
+		/// This entry followed by its ancestors, nearest first, so a position in the list is a
+		/// depth. Null until TryResolveLineage succeeds.
+		/// </summary>
+		private List<ItemTypes.ItemTypeRaw> lineage;
+
+		/// <summary>
+		/// ReadTypesShared resolves every entry before the hooks run; an entry made elsewhere is
+		/// resolved here on first use, and throws KeyNotFoundException when its chain is broken.
+		/// </summary>
+		private List<ItemTypes.ItemTypeRaw> Lineage
+		{
+			get
+			{
+				string problem;
+				if (this.lineage == null && !this.TryResolveLineage(out problem))
+				{
+					throw new KeyNotFoundException(problem);
+				}
+				return this.lineage;
+			}
+		}
+
 		public bool IsDestructible
 		{
 			get
@@ -297,17 +321,11 @@
 		{
 			get
 			{
-				ItemTypes.ItemTypeRaw itemTypeRaw = this;
-				ItemTypes.ItemTypeRaw current;
-				do
-				{
-					current = itemTypeRaw;
-					if (current.description.HasChild("customData"))
-					{
-						return current.description["customData"];
-					}
-				}
-				while (current.TryGetParent(out itemTypeRaw));
+				int depth;
+				if (this.TryGetPropertyDepth("customData", out depth))
+				{
+					return this.Lineage[depth].description["customData"];
+				}
 				return null;
 			}
 		}
@@ -376,14 +394,7 @@
 				int depth;
 				if (this.TryGetPropertyDepth("sideall", out depth))
 				{
-					ItemTypes.ItemTypeRaw itemTypeRaw = this;
-					// Walks exactly depth parent links to reach the entry that TryGetPropertyDepth
-					// found.
-					while (depth > 0)
-					{
-						itemTypeRaw = ItemTypes.rawByName[itemTypeRaw.description.GetAs<string>("parentType")];
-						depth--;
-					}
+					ItemTypes.ItemTypeRaw itemTypeRaw = this.Lineage[depth];
 					string side = itemTypeRaw.description.GetAs<string>("sideall");
 					if (side == "SELF")
 					{
@@ -512,46 +523,29 @@
 		{
 			get
 			{
-				// int.MaxValue means no drop key was found, and each hit lowers it so the closest
-				// definition wins. Example: onRemoveType on the parent (depth 1) and
-				// onRemoveAmount on the grandparent (depth 2) give 1, so only the parent is read
-				// and the amount falls back to 1.
-				int dropDepth = int.MaxValue;
-				int depth;
-				if (this.TryGetPropertyDepth("onRemoveType", out depth))
-				{
-					dropDepth = Welremex.Math.Min(dropDepth, depth);
-				}
-				if (this.TryGetPropertyDepth("onRemoveAmount", out depth))
-				{
-					dropDepth = Welremex.Math.Min(dropDepth, depth);
-				}
-				if (this.TryGetPropertyDepth("onRemoveChance", out depth))
-				{
-					dropDepth = Welremex.Math.Min(dropDepth, depth);
-				}
-				if (this.TryGetPropertyDepth("onRemove", out depth))
-				{
-					dropDepth = Welremex.Math.Min(dropDepth, depth);
-				}
-				ItemTypes.ItemTypeRaw itemTypeRaw = this;
-				ItemTypes.ItemTypeRaw parent;
+				// The lineage runs from this entry upwards, so the closest definition wins.
+				// Example: onRemoveType on the parent and onRemoveAmount on the grandparent pick
+				// the parent, so only the parent is read and the amount falls back to 1.
+				List<ItemTypes.ItemTypeRaw> chain = this.Lineage;
+				ItemTypes.ItemTypeRaw itemTypeRaw = null;
+				foreach (ItemTypes.ItemTypeRaw entry in chain)
+				{
+					if (entry.HasDropKey())
+					{
+						itemTypeRaw = entry;
+						break;
+					}
+				}
 				List<ItemTypes.ItemTypeDrops> list;
-				if (dropDepth == int.MaxValue)
-				{
-					while (itemTypeRaw.TryGetParent(out parent))
-					{
-						itemTypeRaw = parent;
-					}
+				if (itemTypeRaw == null)
+				{
+					// The last entry of the lineage is the root ancestor.
+					itemTypeRaw = chain[chain.Count - 1];
 					list = new List<ItemTypes.ItemTypeDrops>();
 					// GetIndex throws ArgumentException for a name with no index; names of
 					// types.json entries were all registered during loading.
 					list.Add(new ItemTypes.ItemTypeDrops(ItemTypes.IndexLookup.GetIndex(itemTypeRaw.name), 1, 1.0));
 					return list;
-				}
-				for (int i = dropDepth; i > 0; i--)
-				{
-					itemTypeRaw = ItemTypes.rawByName[itemTypeRaw.description.GetAs<string>("parentType")];
 				}
 				if (itemTypeRaw.description.HasChild("onRemove"))
 				{
@@ -630,51 +624,100 @@
 		/// </summary>
 		private bool TryGetPropertyDepth(string name, out int depth)
 		{
-			ItemTypes.ItemTypeRaw itemTypeRaw = this;
-			depth = 0;
-			while (!itemTypeRaw.description.HasChild(name))
-			{
-				if (!itemTypeRaw.TryGetParent(out itemTypeRaw))
-				{
-					return false;
-				}
-				depth++;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Each pass tests one entry and, only when recursion is allowed, moves one parent up; the
-		/// loop ends at the first hit or at an entry without parentType.
+			List<ItemTypes.ItemTypeRaw> chain = this.Lineage;
+			for (depth = 0; depth < chain.Count; depth++)
+			{
+				if (chain[depth].description.HasChild(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when this entry's own description sets any of the keys OnRemoveItems reads.
+		/// </summary>
+		private bool HasDropKey()
+		{
+			return this.description.HasChild("onRemove")
+				|| this.description.HasChild("onRemoveType")
+				|| this.description.HasChild("onRemoveAmount")
+				|| this.description.HasChild("onRemoveChance");
+		}
+
+		/// <summary>
+		/// Tests this entry first and then, only when recursion is allowed, its ancestors from the
+		/// nearest up. A lookup without recursion never touches Lineage, because ReadTypesShared
+		/// makes such lookups before parents can be resolved.
 		/// </summary>
 		private bool TryGetProperty(string name, out JSONNode property, bool recursion = true)
 		{
-			ItemTypes.ItemTypeRaw itemTypeRaw = this;
-			while (!itemTypeRaw.description.GetChild(name, out property))
-			{
-				if (!recursion || !itemTypeRaw.TryGetParent(out itemTypeRaw))
-				{
-					property = null;
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Resolves parentType through rawByName, so it only works while ReadTypesShared has that
-		/// dictionary filled; a parentType that names no entry throws KeyNotFoundException.
+			if (this.description.GetChild(name, out property))
+			{
+				return true;
+			}
+			if (recursion)
+			{
+				List<ItemTypes.ItemTypeRaw> chain = this.Lineage;
+				for (int i = 1; i < chain.Count; i++)
+				{
+					if (chain[i].description.GetChild(name, out property))
+					{
+						return true;
+					}
+				}
+			}
+			property = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the direct parent, or false for an entry without parentType. Once the lineage is
+		/// resolved this no longer needs rawByName, so it also works after loading.
 		/// </summary>
 		public bool TryGetParent(out ItemTypes.ItemTypeRaw parent)
 		{
-			string key;
-			if (this.description.TryGetAs<string>("parentType", out key))
-			{
-				parent = ItemTypes.rawByName[key];
+			List<ItemTypes.ItemTypeRaw> chain = this.Lineage;
+			if (chain.Count > 1)
+			{
+				parent = chain[1];
 				return true;
 			}
 			parent = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Follows the parentType names through rawByName and stores the resulting chain. When a
+		/// name has no entry, or leads back to an entry already in the chain, nothing is stored
+		/// and problem describes the faulty link, which may belong to an ancestor.
+		/// </summary>
+		public bool TryResolveLineage(out string problem)
+		{
+			List<ItemTypes.ItemTypeRaw> chain = new List<ItemTypes.ItemTypeRaw>();
+			ItemTypes.ItemTypeRaw entry = this;
+			chain.Add(entry);
+			string key;
+			while (entry.description.TryGetAs<string>("parentType", out key))
+			{
+				ItemTypes.ItemTypeRaw parent;
+				if (key == null || !ItemTypes.rawByName.TryGetValue(key, out parent))
+				{
+					problem = string.Format("{0} names the parent type {1}, which does not exist", entry.name, key);
+					return false;
+				}
+				if (chain.Contains(parent))
+				{
+					problem = string.Format("{0} names the parent type {1}, which closes a loop", entry.name, key);
+					return false;
+				}
+				chain.Add(parent);
+				entry = parent;
+			}
+			this.lineage = chain;
+			problem = null;
+			return true;
 		}
 	}
 
@@ -841,8 +884,8 @@
 	private static JSONNode RootTypesNode;
 
 	/// <summary>
-	/// Resolves parentType names to raw entries; ReadTypesShared sets it and clears it again after
-	/// a successful load.
+	/// Resolves parentType names to raw entries while lineages are built; ReadTypesShared sets it
+	/// and clears it again after a successful load.
 	/// </summary>
 	private static Dictionary<string, ItemTypes.ItemTypeRaw> rawByName;
 
@@ -859,8 +902,8 @@
 	private const float DefaultWeight = 0.02f;
 
 	/// <summary>
-	/// Called for each raw entry, including the rotated variants, while rawByName is still set, so
-	/// hooks can follow parent links.
+	/// Called for each raw entry whose parentType chain resolves, including the rotated variants,
+	/// so hooks can always follow parent links. Entries with a broken chain are never passed in.
 	/// </summary>
 	public static List<Action<ItemTypes.ItemTypeRaw>> OnProcessType;
 
@@ -1080,9 +1123,10 @@
 	}
 
 	/// <summary>
-	/// Works in three passes: register each top-level name and wrap it in a raw entry, add rotated
-	/// variants, then run the OnProcessType hooks. Every name must be in rawByName before any hook
-	/// runs, because inherited properties look up parents there.
+	/// Works in four passes: register each top-level name and wrap it in a raw entry, add rotated
+	/// variants, resolve the parent chain of every entry, then run the OnProcessType hooks on the
+	/// entries whose chain is sound. Every name must be in rawByName before any chain is resolved,
+	/// because parents are looked up there.
 	/// </summary>
 	private static void ReadTypesShared()
 	{
@@ -1136,17 +1180,33 @@
 					ItemTypes.rawByName[variant.name] = variant;
 				}
 			}
-			// Processing order follows rawByName's enumeration rather than the list; a hook that
-			// adds to rawByName while this loop runs makes the enumeration throw.
+			// Chains are resolved only now, because a variant may have replaced an entry that
+			// another type names as its parent. Processing order follows rawByName's enumeration
+			// rather than the list above.
+			List<ItemTypes.ItemTypeRaw> resolved = new List<ItemTypes.ItemTypeRaw>(ItemTypes.rawByName.Count);
 			foreach (ItemTypes.ItemTypeRaw raw in ItemTypes.rawByName.Values)
 			{
+				string problem;
+				if (raw.TryResolveLineage(out problem))
+				{
+					resolved.Add(raw);
+				}
+				else
+				{
+					// The type keeps its index but is not processed; its descendants fail here
+					// too, each with its own message.
+					Log.WriteError<string, string>("Left out type {0}: {1}", raw.name, problem);
+				}
+			}
+			foreach (ItemTypes.ItemTypeRaw raw in resolved)
+			{
 				foreach (Action<ItemTypes.ItemTypeRaw> hook in ItemTypes.OnProcessType)
 				{
 					hook(raw);
 				}
 			}
-			// After this, TryGetParent and every inherited raw property can no longer resolve
-			// parents.
+			// Resolved entries hold their own ancestors, so those a hook has kept can still follow
+			// parent links after this.
 			ItemTypes.rawByName = null;
 			// Counts only the types that ProcessType added successfully.
 			Log.Write<int>("[Initializing] Read {0} types", ItemTypes.typeByUShort.Count);
